With the mouse wheel action set to ZoomAll, scrolling over an axis zooms the primary and secondary axes of that dimension around one and the same number, read from the axis under the pointer. When the two axes have different ranges, that number means nothing on the other axis and may lie far outside its range, so that axis zooms around the wrong place. Each axis should zoom around the point that matches the pointer's relative position within its own range. The axis under the pointer, and pairs with identical ranges, should behave as they do now.

The fault is in the ZoomAll branch of the wheel handler. It reads mousePos once with axis3D.GetCoordinateAtRay(rbmot) and then hands that value to ZoomAxisAtPosition for the primary and the secondary axis of the dimension. The value is a coordinate on the scale of the axis that was hit. The other axis carries its own m_dMinimum and m_dMaximum, so the same number is only meaningful there when the two ranges happen to agree. The existing comment even says that the coordinate is applied unchanged to both, so this is a wrong assumption and not a slip in one of the three dimensions.

A concrete case shows the effect. Suppose the primary X axis runs from 0 to 200, the secondary from 0 to 1, and the pointer is at 50 on the primary. Today both axes receive 50. For the primary that is a quarter of the way along, but for the secondary it is 49 units beyond its maximum. If ZoomAxisAtPosition centres on the position it is given, as its name suggests, the secondary range is pulled towards a point that is not on the axis at all. With the mapping, the primary still receives 50 and the secondary receives 0.25.

The reverse direction fails in the same way. If the secondary runs from -10 to 10 and is hit at 5, while the primary runs from 100 to 300, the primary is given 5 today, which is below its minimum. The fraction on the hit axis is 15 divided by 20, or 0.75, so the primary should receive 100 plus 0.75 times 200, which is 250. The fix therefore cannot assume that the primary is the axis under the pointer; it has to start from whichever axis was hit.

The obvious alternative is to call GetCoordinateAtRay on each axis separately. I decide against it because the ray was picked against the hit axis. The paired axis is probably drawn along another edge of the chart box, so the ray need not pass near it, and the coordinate that comes back would depend on the camera angle. Carrying over the relative position gives a steady answer: a quarter along one axis is a quarter along the other, whatever the view.

Order matters as well. ZoomAxisAtPosition is called for the primary first, and that call presumably alters the range of the axis it zooms. If the primary is the hit axis and I derive the secondary's position after that call, the fraction is measured against a range that has already moved, while mousePos still refers to the old one. So ZoomAxisPairByWheel works out both positions first and zooms afterwards, keeping the present order of primary, then secondary. The three dimension branches each make one call to it, which leaves one place where that ordering has to be right.

The mapping itself sits in MapCoordinateToAxis. When the target is the hit axis it returns the coordinate untouched, so that axis receives exactly the float it receives today, with no rounding from a trip through a fraction. It does the same when both axes have identical limits, which means charts whose pairs already agree see no difference. Only pairs with different ranges get a new position, and that is precisely the wanted change.

Two awkward inputs need a decision. If the hit axis has a range of zero length, the fraction would be a division by zero and could send NaN or infinity onwards, so I use the middle of the target's range instead. If one axis of the pair is null, the coordinate passes through as it does now, because the mapping would otherwise dereference something that today simply goes to ZoomAxisAtPosition. How that method treats null still has to be checked, but its input stays the same.

The fraction is linear in axis values. For a pair in which one axis is logarithmic or runs in the opposite direction, the matching value will probably not sit at exactly the same visual spot. It still falls inside the target's range whenever the pointer coordinate falls inside the hit axis's range, which the raw number does not guarantee. I accept that limit here, since the correction needs only the minimum and maximum of each axis.

The rest of the branch keeps its behaviour: the hit axis is still stored in mibMouseOn.Item and the method still returns true. The direction flag is passed straight through to both zoom calls. The comment above the coordinate has to change, because it describes the behaviour being corrected, and the overview at the top of the file should say that ZoomAll reaches the paired axis too.

A test should set different ranges on a primary and secondary pair, scroll with the pointer over each of them in turn, and check that the relative zoom centre agrees on both. The ranges 0 to 200 and 0 to 1 make the old mistake plain. A second case with equal ranges should give the same result as before. A third should hit the primary and confirm that the secondary's position comes from the range before zooming, since that is the detail most easily lost in later rework.

@@ -7,8 +7,9 @@
  * scroll bars, the legend box, annotations, the nearest hit, then each series, model, axis title,
  * wall and rectangle. The button-down and wheel handlers share mibMouseOn.Item (the captured
  * object) and m_mibSelected (the last pressed object), and the wheel handler pans or zooms the
- * axis under the pointer. IsPointerOnZoomPanPlane checks whether the mouse-down ray lands inside
- * the chart box on the plane that matches a zoom or pan action.
+ * axis under the pointer. With ZoomAll the other axis of the same dimension is zoomed too, around
+ * the point at the same fraction of its own range. IsPointerOnZoomPanPlane checks whether the
+ * mouse-down ray lands inside the chart box on the plane that matches a zoom or pan action.
  */
 using System;
 using System.Collections.Generic;
@@ -933,23 +934,21 @@
 						}
 						if (m_zoomPanOptions.m_mouseWheelAction == AxisWheelAction.ZoomAll)
 						{
-							// The coordinate is read once from the hit axis and applied unchanged
-							// to both the primary and the secondary axis of that dimension.
+							// The coordinate is read from the hit axis and is valid on its scale
+							// only. The paired axis is zoomed around the matching point of its own
+							// range.
 							float mousePos = axis3D.GetCoordinateAtRay(rbmot);
 							if (axis3D is AxisX3D)
 							{
-								ZoomAxisAtPosition(flag, m_XAxisPrimary3D, mousePos);
-								ZoomAxisAtPosition(flag, m_XAxisSecondary3D, mousePos);
+								ZoomAxisPairByWheel(flag, axis3D, mousePos, m_XAxisPrimary3D, m_XAxisSecondary3D);
 							}
 							else if (axis3D is AxisY3D)
 							{
-								ZoomAxisAtPosition(flag, m_YAxisPrimary3D, mousePos);
-								ZoomAxisAtPosition(flag, m_YAxisSecondary3D, mousePos);
+								ZoomAxisPairByWheel(flag, axis3D, mousePos, m_YAxisPrimary3D, m_YAxisSecondary3D);
 							}
 							else if (axis3D is AxisZ3D)
 							{
-								ZoomAxisAtPosition(flag, m_ZAxisPrimary3D, mousePos);
-								ZoomAxisAtPosition(flag, m_ZAxisSecondary3D, mousePos);
+								ZoomAxisPairByWheel(flag, axis3D, mousePos, m_ZAxisPrimary3D, m_ZAxisSecondary3D);
 							}
 							mibMouseOn.Item = axis3D;
 							return true;
@@ -1000,6 +999,20 @@
 
 			// No object and no axis action took the wheel.
 			return false; // event was not handled
+		}
+
+		/// <summary>
+		/// Zooms the primary and the secondary axis of one dimension. mousePos is a coordinate on
+		/// hitAxis, and each axis is zoomed around the same relative point of its own range.
+		/// </summary>
+		private void ZoomAxisPairByWheel(bool scrollUp, Axis3DBase hitAxis, float mousePos, Axis3DBase primary, Axis3DBase secondary)
+		{
+			// Both positions are worked out before either axis is zoomed, because zooming hitAxis
+			// changes the range that the mapping reads.
+			float primaryPos = MapCoordinateToAxis(hitAxis, mousePos, primary);
+			float secondaryPos = MapCoordinateToAxis(hitAxis, mousePos, secondary);
+			ZoomAxisAtPosition(scrollUp, primary, primaryPos);
+			ZoomAxisAtPosition(scrollUp, secondary, secondaryPos);
 		}
 
 		private void PanAxisByWheel(bool scrollUp, Axis3DBase axis)
@@ -1032,6 +1045,33 @@
 				base.m_Chart.m_iUpdateCount--;
 			}
 		}
+
+		/// <summary>
+		/// Converts a coordinate on hitAxis to the coordinate at the same fraction of targetAxis.
+		/// For example, 50 on a range of 0 to 200 becomes 0.25 on a range of 0 to 1.
+		/// </summary>
+		private static float MapCoordinateToAxis(Axis3DBase hitAxis, float coordinate, Axis3DBase targetAxis)
+		{
+			// The hit axis itself needs no conversion, and a missing axis has no range to map to.
+			if (targetAxis == null || targetAxis == hitAxis)
+			{
+				return coordinate;
+			}
+			// Identical ranges keep the coordinate exactly, without rounding.
+			if (targetAxis.m_dMinimum == hitAxis.m_dMinimum && targetAxis.m_dMaximum == hitAxis.m_dMaximum)
+			{
+				return coordinate;
+			}
+			double hitRange = hitAxis.m_dMaximum - hitAxis.m_dMinimum;
+			double targetRange = targetAxis.m_dMaximum - targetAxis.m_dMinimum;
+			// A hit axis without any length gives no fraction, so the middle is used.
+			double fraction = 0.5;
+			if (hitRange != 0.0)
+			{
+				fraction = (coordinate - hitAxis.m_dMinimum) / hitRange;
+			}
+			return (float)(targetAxis.m_dMinimum + fraction * targetRange);
+		}
 	}
 	#endregion
 }
